The multi-storey housing template can include either an underground garage or a single garage in the subsidy, but only as a yes/no choice. The remarks say that every garage counts with its full extra amount, yet a project with several garages gets that amount only once, so the result is too low.

Let the number of garages be recorded with the template and counted in the subsidy, and make the garage share readable on its own. Projects without a recorded number must keep today's result. A number below one must be refused.

The garage support in this template consists of two boolean settings, `Tiefgarage` and `Einzelgarage`, and two fixed values. `GetFoerderhoehe` takes the base result and adds `TiefgarageWert` if the first setting is true, or otherwise `EinzelgarageWert` if the second is true. Each value is added at most once. The remarks on both settings say that each garage is taken into account for the full extra amount, but there is no place to say how many garages there are. The calculation therefore cannot follow its own description once a project has more than one garage.

What is missing is a number, so I add `GaragenAnzahl`, an integer stored through `Context` in the same way as the two booleans. It uses the section `FoerderVorlage_3` and a key of its own. The existing keys and their text format stay untouched, so saved projects remain readable. The third argument of `GetString` is probably the value returned when nothing is stored, as its use with "false" suggests. I pass "1" there, because one garage is exactly what the present calculation assumes.

I considered separate counts for the two kinds of garage. However, the present `if`/`else if` treats the kinds as alternatives, and the underground garage wins if both settings are true. Two counts would suggest that both kinds can be added together, which would be a different subsidy rule and would change results for projects that have both settings on. One count that applies to the chosen kind fits the existing logic. Turning the booleans into numbers is no option either, because their stored texts and their callers depend on the current type.

The second part is `GaragenBetrag`, a read-only property that returns the value of the chosen garage kind multiplied by the count, or zero if neither setting is true. The branch moves there from `GetFoerderhoehe`, which then only adds the property to the base result. With a count involved, the garage share is no longer simply one of two known constants, so anyone who wants to show it would otherwise have to repeat both the precedence rule and the multiplication. Keeping the rule in one place prevents the displayed share and the total from drifting apart.

Take a base result of 100000 as an example. With `Tiefgarage` true and three garages in the project, the present lines give 106600, because 6600 is added once and the other two garages cannot be expressed. With the count set to 3, the share is 19800 and the total is 119800. With only `Einzelgarage` true and two garages, the present total is 103000, and the new total is 106000. If no count is stored, both cases use one garage and stay at 106600 and 103000.

Zero needs a decision. Having no garage is already expressed by leaving both booleans false, so a count of zero next to a true setting would contradict it, and a negative count would reduce the subsidy. The setter therefore throws an `ArgumentOutOfRangeException` for anything below 1 and writes nothing in that case. The getter does not check the stored text again. A text that is not a number fails in `Convert.ToInt32`, much as an invalid text already fails in `Convert.ToBoolean` for the two settings. The count is also kept when both settings are false; it simply has no effect then.

One detail concerns the decimal type. Today nothing is added when no garage is chosen, whereas the new method always adds `GaragenBetrag`. A decimal carries its number of decimal places, and adding `0.00M` could give the result more places than it has now, which would show up in plain text output. I therefore return `0M`, which leaves the scale of the base result alone. Multiplying by an integer does not change the scale of the garage values either, so a count of one gives the same decimal as before.

`FoerderVorlage_7` and `FoerderVorlage_11` derive from this class, so they inherit the count and the new property. Their results stay the same until a count is stored, provided that they do not treat garages in some way of their own, which still has to be checked. The input form probably needs a field for the number as well. That is separate work, and until it is done the default of one applies.

The comments need to follow. The remarks on both booleans should point to the count, and the summaries of the two value properties should say that they mean one single garage. Tests should pin down the totals for each kind without a stored count and with a count of 3, the precedence when both settings are true, and an unchanged base result when neither is. They should also check that setting 0 or -1 throws and leaves the stored count as it was.

@@ -31,6 +31,7 @@
 		/// <remarks>
 		/// <para>jede Garage wird für den gesamten Mehrpeisbetrag berücksichtigt</para>
 		/// <para>Einzelgarage</para>
+		/// <para>die Anzahl der Garagen steht in GaragenAnzahl</para>
 		/// </remarks>
 		/// <seealso cref="BriraFen.Wohnbau.Foerderungen.Oberoesterreich.Bll.Vorlagen.FoerderVorlage_3.Einzelgarage"/>
 		public bool Tiefgarage {
@@ -44,6 +45,7 @@
 		/// <remarks>
 		/// <para>jede Garage wird für den gesamten Mehrpeisbetrag berücksichtigt</para>
 		/// <para>Tiefgarage</para>
+		/// <para>die Anzahl der Garagen steht in GaragenAnzahl</para>
 		/// </remarks>
 		/// <seealso cref="BriraFen.Wohnbau.Foerderungen.Oberoesterreich.Bll.Vorlagen.FoerderVorlage_3.Tiefgarage"/>
 		public bool Einzelgarage {
@@ -52,7 +54,24 @@
 		}
 
 		/// <summary>
-		/// Der Wert einer Tiefgarage
+		/// Die Anzahl der Garagen, die in die Förderung einbezogen werden
+		/// </summary>
+		/// <remarks>
+		/// <para>gilt für die gewählte Art, also Tiefgarage oder Einzelgarage</para>
+		/// <para>ohne Angabe wird eine Garage gerechnet</para>
+		/// </remarks>
+		public int GaragenAnzahl {
+			get {return Convert.ToInt32 (this.Context.GetString ("FoerderVorlage_3", "GaragenAnzahl", "1"));}
+			set {
+				if (value < 1) {
+					throw new ArgumentOutOfRangeException ("value", "Die Anzahl der Garagen muss mindestens 1 sein.");
+				}
+				this.Context.WriteString ("FoerderVorlage_3", "GaragenAnzahl", value.ToString ());
+			}
+		}
+
+		/// <summary>
+		/// Der Wert einer einzelnen Tiefgarage, unabhängig von GaragenAnzahl
 		/// </summary>
 		/// <returns>6.600,0</returns>
 		public decimal TiefgarageWert {
@@ -60,23 +79,37 @@
 		}
 
 		/// <summary>
-		/// Der Wert einer Einzelgarage
+		/// Der Wert einer einzelnen Einzelgarage, unabhängig von GaragenAnzahl
 		/// </summary>
 		/// <returns>3.000,0</returns>
 		public decimal EinzelgarageWert {
 			get {return 3000.0M;}
 		}
 
+		/// <summary>
+		/// Der Betrag, um den die Garagen die Förderung erhöhen
+		/// </summary>
+		/// <remarks>
+		/// <para>sind Tiefgarage und Einzelgarage gewählt, zählt nur die Tiefgarage</para>
+		/// </remarks>
+		/// <returns>Wert der gewählten Garage mal GaragenAnzahl, ohne Garage 0</returns>
+		public decimal GaragenBetrag {
+			get {
+				if (this.Tiefgarage == true) {
+					return this.TiefgarageWert * this.GaragenAnzahl;
+				} else if (this.Einzelgarage == true) {
+					return this.EinzelgarageWert * this.GaragenAnzahl;
+				}
+				return 0M;
+			}
+		}
+
 		public override decimal GetFoerderhoehe () {
 			decimal foerderung = 0.00M;
 			foerderung = base.GetFoerderhoehe ();
 
-			// jetzt noch die Garage dazu rechnen
-			if (this.Tiefgarage == true) {
-				foerderung = foerderung + this.TiefgarageWert;
-			} else if (this.Einzelgarage == true) {
-				foerderung = foerderung + this.EinzelgarageWert;
-			}
+			// jetzt noch die Garagen dazu rechnen
+			foerderung = foerderung + this.GaragenBetrag;
 			return foerderung;
 		}
 	}
